When several discount sales overlap, the wrong one can win. If the highest-priority sale has no usable popup, the check shows nothing, even though a lower-priority sale is ready to be advertised. Looking up the sale for a product has a similar flaw: it returns the first active match, ignoring priority and whether its new offer exists.

The popup should fall through to the best sale it can actually display. The product lookup should prefer sales with an existing offer, then higher priority, then the earlier entry. A product with a single active sale must still get that sale.

The popup check works in two steps that do not know about each other. GetPrioritySale picks a winner from ShouldShowPopup, GetPopupPriority and the existence of an offer, and only afterwards does CheckForEventSaleShowPopup compare the winner's GetPopupIndex with the length of m_eventPopupsToShow. When that comparison fails, the method returns false. By then the other sales have already been discarded, so one badly configured sale at the top silences every sale below it for as long as it qualifies.

A concrete case: three popups in the array, sale A with priority 9 and popup index 4, sale B with priority 5 and popup index 0, both passing ShouldShowPopup and both with offers. Today A becomes CurrentPrioritySale, 4 is not below 3, and the check returns false without displaying anything. What I want is for A to be passed over during selection, B to become CurrentPrioritySale, and the popup at index 0 to open with the check returning true.

The cause is where the test sits, so I move it into selection instead of adding a retry to the check. A retry would need some way to ask for the next winner, and it would have to keep CurrentPrioritySale in step, because the offer popup reads that property when it opens. If GetPrioritySale only ever chooses something displayable, the property and the popup agree with no extra bookkeeping. The outer null test in the check is then the only branch it needs.

This does change what GetPrioritySale returns, and I accept that deliberately. A sale without a popup no longer comes back from it or lands in CurrentPrioritySale; the next best one does, or null if there is none. The method exists to choose what to advertise, so handing out something that cannot be advertised serves nobody. Any other reader of that property probably wants the advertised sale too, but that is worth checking.

Having a popup also needs a precise meaning. The present test only looks at the upper bound. An index of -1 passes it and then fails on the array access, while an index pointing at an unassigned inspector slot passes a null object to DisplayPopup and goes on to record the offer as shown. I treat all three situations, too high, negative and empty slot, as no popup. They are the same configuration mistake with the same sensible outcome, and one small helper that returns the popup or null covers them for both selection and display.

GetEventSaleFor has the other half of the problem. It returns the first sale that is active and matches the original reference, so the order of the sale data decides. Take two active sales on the same product with priorities 2 and 5, in that order. If both pass the popup conditions and have popups and offers, the popup advertises the one with 5, while the lookup returns the one with 2. UnlockAllThemesDisplay uses this lookup with its own original reference, so a player could be shown one discount in the popup and meet another on that display.

I therefore make the lookup compare all the matches by the same priority rule the popup uses, extracted into one private comparison so the two cannot drift apart. It keeps the strict greater-than, which matters for ties: priorities 2, 5, 5 still select the first 5. In the example above the lookup now gives the sale with 5, and with two equal priorities it gives the earlier one, as it does today.

The offer needs a little more care here. The popup selection already skips a sale whose new reference resolves to nothing, but the lookup never asks. With an unresolvable sale at priority 9 and a resolvable one at 5, ranking by priority alone would hand back a sale with nothing to sell. So having an offer outranks priority in the lookup. I do not filter the unresolvable ones out entirely, though: if none of the matches has an offer, the best of them is still returned. Returning null there would make a sale vanish for a caller that receives it today, and a product with exactly one active sale must see no difference.

The popup conditions stay out of the lookup. Whether a popup may interrupt the player is a separate question from whether a discount is running, and the present code is clear about ignoring those conditions. The consequence is that an active sale with a high priority but a failing ShouldShowPopup can still win the lookup while the popup advertises a lower one. I considered having the lookup prefer CurrentPrioritySale, but that value is cleared and recomputed by each selection, so the answer for a product could shift from moment to moment. A rule that depends only on the sale data and the offers is easier to trust.

One new dependency follows: the lookup now calls OfferForUniqueID on IAPOffers, which it does not do today. A null answer is harmless because of the fallback, but I should confirm that the offers singleton exists by the time a display asks for its sale. In the popup selection I keep the offer query behind the priority comparison, so it still runs only for a sale that would take the lead.

The sequence after display must not move. SetEventOfferShown is followed by Save and then by the analytics call with the sale, and the sale passed along is the one whose popup has just opened. Because the fallen-through sale is a normal winner, it is recorded and reported like any other, and returning true tells the interruption system that something was shown.

Tests should pin down the fall-through with indexes 4, -1 and an empty slot at the top priority, checking both the returned sale and CurrentPrioritySale, and a case where no sale has a popup, which must give null and false. For the lookup they should cover priorities 2 and 5 in both orders, a tie, an unresolvable 9 beside a resolvable 5 in both orders, a lone unresolvable sale that still comes back, and an inactive higher-priority sale that must not win.

@@ -4,7 +4,9 @@
  * spacing read from config or taken from the default. SetUpWithData must be called with sale data
  * before any check runs, since GetPrioritySale and GetEventSaleFor read that data directly.
  * GetPrioritySale also stores its winner in CurrentPrioritySale, which the offer popup reads when
- * it opens.
+ * it opens. A sale without a popup to open is never the winner; the next best sale is used instead.
+ * GetEventSaleFor ranks the active sales of one product by the same priority rule, but prefers a
+ * sale whose new reference resolves to an offer over one that does not.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,13 @@
 
 public class EventSaleManager : Singleton<EventSaleManager>
 {
+	// Indexed by the popup index of a sale. A sale pointing at a missing or empty slot is not advertised.
 	[SerializeField] private GameObject[] m_eventPopupsToShow;
     [SerializeField] private string m_minTimeConfigKey;
 
     [SerializeField] private int m_defaultMinTimeBetweenShowMinutes = 60 * 6;
 
+    // Winner of the latest GetPrioritySale call, or null when no sale could be advertised.
     public EventSaleData.EventSale CurrentPrioritySale { private set; get; }
 
     private EventSaleData m_eventSaleData;
@@ -46,24 +50,42 @@
         m_eventSaleData = esd;
     }
 
+    // Returns null when the popup index is outside the popup array or its slot is empty.
+    private GameObject GetPopupFor(EventSaleData.EventSale sale)
+    {
+        int popupIndex = sale.GetPopupIndex();
+        if (popupIndex < 0 || popupIndex >= m_eventPopupsToShow.Length)
+        {
+            return null;
+        }
+        return m_eventPopupsToShow[popupIndex];
+    }
+
+    private bool HasOffer(EventSaleData.EventSale sale)
+    {
+        return Singleton<IAPOffers>.Instance.OfferForUniqueID(sale.GetNewIAPReference()) != null;
+    }
+
+    // Strict greater-than keeps the earlier sale on equal priority, e.g. priorities 2, 5, 5 select
+    // the first 5.
+    private bool Outranks(EventSaleData.EventSale challenger, EventSaleData.EventSale holder)
+    {
+        return holder == null || challenger.GetPopupPriority() > holder.GetPopupPriority();
+    }
+
     public bool CheckForEventSaleShowPopup()
     {
         EventSaleData.EventSale sale = GetPrioritySale();
         if (sale != null)
         {
-            // A popup index past the end of the popup array shows nothing and returns false, the
-            // same as when no sale qualifies.
-            if (sale.GetPopupIndex() < m_eventPopupsToShow.Length)
-            {
-                GameObject eventPopup = m_eventPopupsToShow[sale.GetPopupIndex()];
-                Singleton<UIPopupManager>.Instance.DisplayPopup(eventPopup);
-                // The shown state is written to save data and saved before analytics is told about
-                // the offer.
-                Singleton<SaveDataManager>.Instance.GetSaveDataModel().SetEventOfferShown();
-                Singleton<SaveDataManager>.Instance.Save();
-                Singleton<AnalyticsInterface>.Instance.OnIAPDiscountOfferShown(sale);
-                return true;
-            }
+            // GetPrioritySale passes over sales without a popup, so the winner always has one.
+            Singleton<UIPopupManager>.Instance.DisplayPopup(GetPopupFor(sale));
+            // The shown state is written to save data and saved before analytics is told about
+            // the offer.
+            Singleton<SaveDataManager>.Instance.GetSaveDataModel().SetEventOfferShown();
+            Singleton<SaveDataManager>.Instance.Save();
+            Singleton<AnalyticsInterface>.Instance.OnIAPDiscountOfferShown(sale);
+            return true;
         }
         return false;
     }
@@ -73,18 +95,13 @@
         CurrentPrioritySale = null;
         foreach (var eventSale in m_eventSaleData.GetAllEventSales())
         {
-            if (eventSale.ShouldShowPopup())
+            if (eventSale.ShouldShowPopup() && GetPopupFor(eventSale) != null)
             {
-                // Strict greater-than keeps the earlier sale on equal priority, e.g. priorities 2,
-                // 5, 5 select the first 5; a sale whose new reference resolves to no offer is
-                // skipped and the previous winner stays.
-                if(CurrentPrioritySale == null || eventSale.GetPopupPriority() > CurrentPrioritySale.GetPopupPriority())
+                // A sale whose new reference resolves to no offer is skipped and the previous
+                // winner stays.
+                if (Outranks(eventSale, CurrentPrioritySale) && HasOffer(eventSale))
                 {
-                    var iapInfo = Singleton<IAPOffers>.Instance.OfferForUniqueID(eventSale.GetNewIAPReference());
-                    if (iapInfo != null)
-                    {
-                        CurrentPrioritySale = eventSale;
-                    }
+                    CurrentPrioritySale = eventSale;
                 }
             }
         }
@@ -93,15 +110,23 @@
 
     public EventSaleData.EventSale GetEventSaleFor(string originalIAPReference)
     {
+        EventSaleData.EventSale bestSale = null;
+        bool bestHasOffer = false;
         foreach(var sale in m_eventSaleData.GetAllEventSales())
         {
-            // Returns the first active sale for that original reference, ignoring popup conditions
-            // and priority.
+            // Popup conditions are ignored here; only active sales for that original reference count.
             if(sale.IsActive() && sale.GetOriginalIAPReference() == originalIAPReference)
             {
-                return sale;
+                // A sale with an offer beats one without, whatever their priorities. One without
+                // is still returned when no match has an offer.
+                bool hasOffer = HasOffer(sale);
+                if(hasOffer == bestHasOffer ? Outranks(sale, bestSale) : hasOffer)
+                {
+                    bestSale = sale;
+                    bestHasOffer = hasOffer;
+                }
             }
         }
-        return null;
+        return bestSale;
     }
 }
